A playlist response carries only the thumbnail sizes a video actually has, and small or old uploads often lack the larger ones. Today every thumbnail accessor on a playlist item hands back its fixed size regardless, so on devices with plenty of memory such a video gives an entry with no address and no dimensions, and its picture cannot be drawn. When the wanted size is absent or incomplete, each accessor should give the closest usable size instead, smaller before larger. Videos that have the wanted size must get exactly what they get now.

The accessors on the playlist item each map to one fixed field. MediumThumbnail returns snippet.thumbnails.medium, StandardThumbnail returns standard, HighResThumbnail returns high and MaxResThumbnail returns maxres. OptimizedThumbnail picks between standard and medium by looking at SystemInfo.systemMemorySize. None of them asks whether the entry it returns was ever filled in.

That matters because the set of sizes is not fixed on the service's side. YouTube generates the larger images only when the upload is big enough, so a low-resolution video commonly arrives with default, medium and high and with nothing under standard or maxres. The field for a missing size then probably holds a blank object, since JsonUtility tends to build nested serializable classes rather than leave them null. I do not want to depend on which of the two it is, so both should count as missing.

The awkward part is that OptimizedThumbnail favours exactly the size that goes missing. Any device reporting more than 1000 MB asks for standard, so the better hardware is the one that ends up without a picture, while a device at 1000 MB or below asks for medium and is fine.

The consequence is worse than a blank image. The thumbnail view creates its texture from OptimizedThumbnail.width and height, loads from its url, and divides a layout width by that same width. With a blank entry that means a zero-sized texture, an empty address and a division by zero.

Take a video whose response has default at 120 by 90, medium at 320 by 180 and high at 480 by 360, on a device reporting 2000 MB. At present the memory test is true, so standard is returned, with width 0, height 0 and no url, or null if the field was never built. With the new lines the same call starts at standard, finds it unusable, steps down to high and returns the 480 by 360 entry, which the view can draw like any other.

Now take a video that stops at standard, 640 by 480, and a call to MaxResThumbnail. Today that gives the blank maxres entry. Afterwards it gives the standard entry. If maxres is there with its url and dimensions, the first step of the search accepts it and the very same object comes back, so nothing shifts for complete videos.

The direction of the search is a real choice. I go down first and only then up. The memory test exists to keep weaker devices away from bigger images, and a search that went up first could undo it by giving a low-memory device a high or maxres image when a smaller one was available. Going down first means no caller receives more pixels than it asked for unless there is nothing at or below the requested size. The cost is some sharpness: a missing medium becomes default rather than high. I accept that, because medium is normally present anyway.

The order of sizes needs care because the names mislead. High sounds like the upper end, yet in YouTube's scheme it is smaller than standard, and the fields in the collection run medium, high, standard, maxres accordingly. I want that order written down once, in an enum running from Default to MaxRes with a comment saying the order carries meaning, so the search can step through it and nobody later sorts it by how the names sound.

I considered putting the fallback in OptimizedThumbnail alone, as a check on standard followed by high. That would cover the most visible case but leave StandardThumbnail with the same hole, and the thumbnail view hands that one out as well. HighResThumbnail and MaxResThumbnail would stay wrong too. Separate fallback chains in each getter would repeat the ordering several times. The collection owns all the sizes, so the search belongs there and each accessor only states which size it prefers.

What counts as usable belongs to the thumbnail itself. I require a non-empty url and a positive width and height. The url alone would catch a size that was left out entirely, but an entry with an address and no dimensions still breaks a caller that sizes its texture from them. Passing over it when a complete neighbour exists is the better result. This is a small difference for a caller that reads only the url, which is why the task speaks of incomplete entries as well as absent ones.

There is one case the search cannot mend, which is a video with no usable size at all, as probably happens with entries for deleted or private videos. Here I return the requested entry just as it was read, so the result is what it is today. Throwing would turn a blank tile into a failure while the list is being built, and inventing a placeholder image is a decision for the view, not for this data class.

The getters run often, since the view reads OptimizedThumbnail several times for each tile. For that reason I look sizes up with a switch rather than building an array on each call, which would create garbage for every read. The enum is a value type and the search makes at most five checks plus one final lookup, so repeated reads stay cheap. The additions to the serializable classes are a property and methods, which JsonUtility ignores, so the way responses are parsed does not move.

Two comments have to follow the behaviour. The one inside OptimizedThumbnail says that devices above the threshold get the standard thumbnail and the rest get medium, which becomes a preference rather than a promise. The outline of the response should also say that a size the video does not have is left out, because that fact is the reason for the whole fallback and is easy to miss from a list of fields.

A test should pin down the following. With all five sizes filled, each accessor returns its own entry by reference. With standard and maxres blank, both StandardThumbnail and MaxResThumbnail return high. With only maxres filled, MediumThumbnail returns maxres, which exercises the upward half. An entry with a url but zero width is passed over when a complete one exists. With everything blank, the requested entry itself comes back. The same cases with null in place of blank objects should give the same answers. The memory branch is harder to test because it reads SystemInfo directly, but both sides of it go through the same search.

@@ -20,7 +20,7 @@
             * channelId (string)
             * title (string)
             * description (string)
-            * thumbnails (object)
+            * thumbnails (object, a size the video does not have is left out)
                 * (key) – any string value (object)
                     * url (string)
                     * width (unsigned integer)
@@ -81,37 +81,38 @@
     {
         get
         {
-            // Devices reporting more than 1000 MB of memory get the standard thumbnail; the rest
-            // get the smaller medium one.
+            // Devices reporting more than 1000 MB of memory prefer the standard thumbnail; the
+            // rest prefer the smaller medium one. Either falls back to the closest size the
+            // video has.
             if (SystemInfo.systemMemorySize > 1000)
             {
-                return snippet.thumbnails.standard;
+                return snippet.thumbnails.GetClosest(YouTubeThumbnailSize.Standard);
             }
             else
             {
-                return snippet.thumbnails.medium;
+                return snippet.thumbnails.GetClosest(YouTubeThumbnailSize.Medium);
             }
         }
     }
 
     public YouTubeThumbnail MediumThumbnail
     {
-        get { return snippet.thumbnails.medium; }
+        get { return snippet.thumbnails.GetClosest(YouTubeThumbnailSize.Medium); }
     }
 
     public YouTubeThumbnail StandardThumbnail
     {
-        get { return snippet.thumbnails.standard; }
+        get { return snippet.thumbnails.GetClosest(YouTubeThumbnailSize.Standard); }
     }
 
     public YouTubeThumbnail HighResThumbnail
     {
-        get { return snippet.thumbnails.high; }
+        get { return snippet.thumbnails.GetClosest(YouTubeThumbnailSize.High); }
     }
 
     public YouTubeThumbnail MaxResThumbnail
     {
-        get { return snippet.thumbnails.maxres; }
+        get { return snippet.thumbnails.GetClosest(YouTubeThumbnailSize.MaxRes); }
     }
 
     public string VideoId
@@ -133,6 +134,19 @@
     public YouTubeVideoDetails resourceId;
 }
 
+/// <summary>
+/// Thumbnail sizes from smallest to largest. GetClosest steps through them in this order, so it
+/// must be kept; note that High is smaller than Standard.
+/// </summary>
+public enum YouTubeThumbnailSize
+{
+    Default,
+    Medium,
+    High,
+    Standard,
+    MaxRes
+}
+
 [Serializable]
 public class YouTubePlaylistThumbnailCollection
 {
@@ -144,6 +158,57 @@
     public YouTubeThumbnail high;
     public YouTubeThumbnail standard;
     public YouTubeThumbnail maxres;
+
+    /// <summary>
+    /// Returns the requested size when the video has it, otherwise the closest smaller size, and
+    /// only when there is none the closest larger one. With no usable size at all, the requested
+    /// entry is returned as it was read.
+    /// </summary>
+    public YouTubeThumbnail GetClosest(YouTubeThumbnailSize size)
+    {
+        for (YouTubeThumbnailSize smaller = size; smaller >= YouTubeThumbnailSize.Default; smaller--)
+        {
+            if (HasSize(smaller))
+            {
+                return GetSize(smaller);
+            }
+        }
+
+        for (YouTubeThumbnailSize larger = size + 1; larger <= YouTubeThumbnailSize.MaxRes; larger++)
+        {
+            if (HasSize(larger))
+            {
+                return GetSize(larger);
+            }
+        }
+
+        return GetSize(size);
+    }
+
+    private bool HasSize(YouTubeThumbnailSize size)
+    {
+        YouTubeThumbnail thumbnail = GetSize(size);
+        return thumbnail != null && thumbnail.IsUsable;
+    }
+
+    private YouTubeThumbnail GetSize(YouTubeThumbnailSize size)
+    {
+        switch (size)
+        {
+            case YouTubeThumbnailSize.Default:
+                return @default;
+            case YouTubeThumbnailSize.Medium:
+                return medium;
+            case YouTubeThumbnailSize.High:
+                return high;
+            case YouTubeThumbnailSize.Standard:
+                return standard;
+            case YouTubeThumbnailSize.MaxRes:
+                return maxres;
+            default:
+                throw new ArgumentOutOfRangeException("size");
+        }
+    }
 }
 
 [Serializable]
@@ -152,6 +217,15 @@
     public string url;
     public int width;
     public int height;
+
+    /// <summary>
+    /// False when the url or a dimension is missing, as in a blank entry for a size the response
+    /// left out. Such an entry cannot be loaded or laid out.
+    /// </summary>
+    public bool IsUsable
+    {
+        get { return !string.IsNullOrEmpty(url) && width > 0 && height > 0; }
+    }
 }
 
 [Serializable]
